The account selection dialog is harder to maintain than its size warrants. The same left edge and width are typed out for each stacked control, the account column name is written twice, the constructor mixes window layout with loading the account list, and reading the chosen code fetches the selected value twice in one long conditional. Tidy this up so that each of these facts is stated once and the constructor reads as a short outline. Nothing may change for users or callers: same layout, same list, same trimmed code, and an empty string when nothing is selected.

The dialog is small, yet several facts in it are stated more than once. The message label, the drop-down and the check box each receive their bounds with a left of 15 and a width of 310, and only the top and height differ: 10 and 36, 50 and 20, 80 and 20. Anyone who widens the window has to find and change three literals in step, and nothing in the code says that they belong together.

The constructor also does two jobs. It first sets up the window and its controls, then fetches DtAccountType, tests it for null and binds the drop-down. The binding part names the column "AccountCode" once for DisplayMember and once for ValueMember, with a comment explaining that the two are meant to agree. A named constant can carry that meaning, so that the two assignments cannot drift apart through a typo.

The AccountCode getter has a smaller problem of the same sort. It reads SelectedValue to compare it with null, then reads it again to convert and trim it, all in one long conditional. The only purpose of the condition is to turn a missing selection into an empty string, and Convert.ToString already does exactly that for a null object. So the conditional can go, and the expression becomes one conversion followed by Trim.

Two inputs show that the getter keeps its results. With no selection, SelectedValue is null: the present line takes the first branch and gives "", while the new line gets an empty string from Convert.ToString and trims it to "". With a padded code such as "1002  ", the present line calls ToString and Trim and gives "1002", and the new line gives "1002" as well. A DBNull in the column also comes out empty both ways, because its text form is an empty string. SelectedValue is typed as object, so the overload that accepts null is the one chosen.

For the layout I want a small helper, PlaceRow, that takes the control, its top and its height, and supplies the shared left and width from two constants. Using the constants directly in three SetBounds calls would also work, but each call would still repeat the pair. With the helper, a row states only what is particular to it. For the check box, the present call gives bounds of 15, 80, 310, 20, and PlaceRow with 80 and 20 passes the same four numbers on to SetBounds.

I considered letting the helper add each control to the form too, which would do away with the separate AddRange call. I am leaving that alone. AddRange puts all four controls in at once in a fixed order, and adding them one by one would make the form lay itself out more often for no gain in clarity. The OK button stays outside the helper as well, since it has its own position at 250, 112 and is not a full-width row.

The binding moves into BindAccountCodes, which the constructor calls last, at the point where the same statements run today. That position matters: the drop-down is already in the form's control collection when its data source is set, and I do not want to disturb how its first selection comes about. DataSource, DisplayMember and ValueMember keep their order for the same reason. The null test becomes an early return, so the three assignments lose a level of nesting, and the remark about an empty list and a refused OK moves to that return.

For callers nothing moves. The import dialog creates the form without arguments, sets ErrorMessage, and afterwards reads accountCodeCheckBox.Checked and AccountCode. None of those names, types or access levels is touched, and everything new is private. BaseDialog probably has no private-looking names that clash with the new ones; should it have one, the compiler would warn about hiding, and that is worth a glance at the build output.

A test should pin down the behaviour that the tidying could break by accident. With a null account table, construction must succeed and AccountCode must be an empty string. With a table holding a padded code, selecting it must return the bare code, and both DisplayMember and ValueMember must read "AccountCode". For the layout it is enough to check that the label, the drop-down and the check box share the left and width they have now, since the drop-down may settle its own height.

@@ -17,6 +17,13 @@
     /// </summary>
     public class SelectAccountCode : BaseDialog
     {
+        // Serves as both the shown text and the value of a list entry.
+        private const string AccountCodeColumn = "AccountCode";
+
+        // The message, the drop-down and the check box share one left edge and one width.
+        private const int RowLeft = 15;
+        private const int RowWidth = 310;
+
         private Label labelMessage = new Label();
         private ComboBox comboBoxAccountCode = new ComboBox();
         public CheckBox accountCodeCheckBox = new CheckBox();
@@ -29,23 +36,15 @@
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(340, 150);
-            this.labelMessage.SetBounds(15, 10, 310, 36);
-            this.comboBoxAccountCode.SetBounds(15, 50, 310, 20);
+            this.PlaceRow(this.labelMessage, 10, 36);
+            this.PlaceRow(this.comboBoxAccountCode, 50, 20);
             this.comboBoxAccountCode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.accountCodeCheckBox.Text = "以后的账号都使用此账号";
-            this.accountCodeCheckBox.SetBounds(15, 80, 310, 20);
+            this.PlaceRow(this.accountCodeCheckBox, 80, 20);
             Button buttonOK = new Button { Text = "确定", Location = new Point(250, 112) };
             buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.Controls.AddRange(new Control[] { this.labelMessage, this.comboBoxAccountCode, this.accountCodeCheckBox, buttonOK });
-            // When the table is null the list stays empty, and OK keeps being refused.
-            DataTable accounts = DataAccess.Data.GetDataTable.DtAccountType;
-            if (accounts != null)
-            {
-                // AccountCode serves as both the shown text and the value.
-                this.comboBoxAccountCode.DataSource = accounts.DefaultView;
-                this.comboBoxAccountCode.DisplayMember = "AccountCode";
-                this.comboBoxAccountCode.ValueMember = "AccountCode";
-            }
+            this.BindAccountCodes();
         }
 
         public string ErrorMessage
@@ -56,9 +55,9 @@
 
         public string AccountCode
         {
-            // No selection gives an empty string; the value is trimmed so padded codes come back
-            // bare.
-            get { return this.comboBoxAccountCode.SelectedValue == null ? "" : this.comboBoxAccountCode.SelectedValue.ToString().Trim(); }
+            // Convert.ToString turns no selection into an empty string; the value is trimmed so
+            // padded codes come back bare.
+            get { return Convert.ToString(this.comboBoxAccountCode.SelectedValue).Trim(); }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -71,5 +70,24 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        // Gives a control the shared left edge and width; only top and height differ per row.
+        private void PlaceRow(Control control, int top, int height)
+        {
+            control.SetBounds(RowLeft, top, RowWidth, height);
+        }
+
+        private void BindAccountCodes()
+        {
+            DataTable accounts = DataAccess.Data.GetDataTable.DtAccountType;
+            if (accounts == null)
+            {
+                // The list stays empty, and OK keeps being refused.
+                return;
+            }
+            this.comboBoxAccountCode.DataSource = accounts.DefaultView;
+            this.comboBoxAccountCode.DisplayMember = AccountCodeColumn;
+            this.comboBoxAccountCode.ValueMember = AccountCodeColumn;
+        }
     }
 }
